An ore whose centre tile lies outside any biome takes its overgrowth from whichever biome neighbour comes first. Neighbour order can therefore decide between None and Extreme, and an Extreme ore cannot be mined. Biome tiles elsewhere in the ore's own area are never consulted.

The overgrowth most common among the biome tiles in the ore's area should apply; if that area has none, the most common among the centre's close neighbours. Biome tiles without overgrowth count too, and ties go to the lower overgrowth value. An existing mine, then a biome centre tile, must still come first. Saves must keep loading.

UpdateOvergrowthVisual picks an overgrowth from three sources in turn. If the ore has or had a mine and the mine reference is still there, it takes mine.overgrowth. Otherwise, if centerTile is a biome tile, it takes that tile's overgrowth. Otherwise it borrows a list, fills it through lode.island.GetCloseNeighbors, walks it, and stops at the first tile with isBiomeType set. The first two sources are sound: each has one clear owner. The third is where the trouble is.

The comment above that loop admits it: the first biome neighbour wins, so neighbour order decides the result. That order comes from how the island fills the list and says nothing about the terrain. Two ores with the same mix of biome tiles around them can end up with different overgrowth merely because the mix is turned round.

This is more than a cosmetic matter. The action that builds mines refuses an ore whose GetOvergrowth is Extreme, and the ore selection page words its answer by the same value. An arbitrary pick among neighbours can therefore decide whether an ore is usable at all, and a player looking at the ground has no way to predict it.

There is a second gap in the same branch. The ore carries rectangleList, which is set and saved with it and presumably holds the tiles of the area it occupies. The choice never looks at it. An ore can have a biome tile inside its own area, and if neither the centre nor any close neighbour of the centre is a biome tile, the ore ends up with None as though the biome were not there.

Take an ore with a non-biome centre and no biome tiles in its area. Its neighbours contain three biome tiles, in the order Extreme, None, None. The present loop stops at the first and yields Extreme. Reorder the same tiles as None, Extreme, None and it yields None. Under the new lines Extreme has one vote and None has two, so both orders give None, and the ore stays open to mining as far as overgrowth is concerned.

Now take an ore whose rectangleList contains one biome tile with Extreme that is not a close neighbour, while no neighbour of the centre is a biome tile. Today newOvergrowth keeps its initial None. With the new lookup the area is asked first, the single biome tile has the only vote, and the ore becomes Extreme. That is a stricter answer than before, but it is the honest one, since the biome really does reach into the ore's own area.

I keep the order of precedence and only extend it: mine, centre tile, the rest of the area, then the neighbours. I could pool area and neighbours into one vote, but the two lists probably overlap, so some tiles would count twice unless I removed duplicates, and a wide ring could then outvote the ground the ore stands on. Asking the area first and falling back only when it has no biome tile avoids both problems and matches how the centre already outranks its neighbours.

Another option is to take the strongest overgrowth found. It is independent of order too, but it lets a single Extreme tile at the rim close off an ore otherwise surrounded by milder ground, which is the sort of surprise I want to get rid of. A majority is easier to read off the map. Biome tiles whose overgrowth is None vote as well, because the present loop also accepts such a tile as an answer; leaving them out would make overgrowth more aggressive than the terrain suggests.

Ties need a fixed rule, or the order dependence creeps back in. When two values have equal votes, the lower enum value wins. With one Extreme and one None tile the result should be None, provided the enum runs from None upwards to Extreme. That is probably so but still has to be checked against its declaration. Even if the order were different, the result would remain independent of the order of the tiles, because votes and value are the only things compared.

For counting I use a plain nested pass instead of a dictionary. Each biome tile asks how many biome tiles in the same list share its overgrowth, and the best count is kept. This is quadratic, but the lists are probably a handful of tiles, and it needs no allocation and no extra state on the ore. The neighbour list still comes from ListPool and is released after the vote, before the result is returned.

The voting method has to report more than a value. A result of None can mean that the biome tiles voted for None, or that there were no biome tiles at all. Only the second should send the lookup on to the neighbours, so the method returns whether any biome tile was found and hands the value out separately. For the neighbours the flag does not matter: without biome tiles the value stays None, which is what the present loop leaves behind.

Loading needs a little care. rectangleList is a serialized list, and protobuf-net does not write an empty list in a way that brings it back, so such an ore can return with a null one. The area is therefore consulted only when the list exists, and otherwise the neighbours decide. No serialized member is added, renumbered or given another type, so existing saves still read. A loaded ore holds its saved currentOvergrowth until UpdateOvergrowthVisual runs again, at which point the new rule may give it another value.

In the code, UpdateOvergrowthVisual becomes a single lookup followed by the existing comparison against currentOvergrowth, so an unchanged value still takes the same path. The lookup itself moves into private methods, one for the precedence and one for the surroundings, with the voting beside them. Its name and signature stay, as does GetOvergrowth, so the map code that triggers the update needs no change. I also put short comments on the field, the property and the tile list, since what they mean for overgrowth is now worth stating.

A test should feed the same biome neighbours in several orders and expect one result, including the Extreme, None, None case. It should pin a tie between None and Extreme, an area with a biome tile that overrides a different neighbour majority, and an area whose biome tiles all carry None, which must not fall through to Extreme neighbours. Finally it should confirm that a living mine beats everything, that a biome centre tile beats the rest of the area, and that an ore with no biome tiles anywhere gets None.

@@ -14,6 +14,10 @@
 {
     public enum ResourceAmount { None, Low, Medium, High }
 
+	/// <summary>
+	/// Tiles of the ore's area. Biome tiles in it come before the neighbours of the center when the
+	/// overgrowth is chosen.
+	/// </summary>
 	[HideInInspector]
 	[ProtoMember(2, AsReference = true)] public List<Tile> rectangleList;
 
@@ -38,6 +42,7 @@
 	[ProtoMember(22)] public OreType oreType { get; private set; }
 	[ProtoMember(23)]	public Lode lode;
 
+	/// <summary> Result of the last FindOvergrowth, saved so the mesh looks the same after loading </summary>
 	[ProtoMember(24)]	Tile.Overgrowth currentOvergrowth;
 	[ProtoMember(25)]	Mine.MineBuildingState buildingState;
 	/// <summary> How much angry is the ore, 0 means not scary, other value means hostile</summary>
@@ -48,6 +53,7 @@
 
 	public bool IsDangerous => threat > 0;
 
+	/// <summary> Only changes when UpdateOvergrowthVisual runs, not as soon as the tiles around do </summary>
 	public Tile.Overgrowth GetOvergrowth => currentOvergrowth;
 
 	/// <summary>
@@ -152,39 +158,7 @@
 
 	public void UpdateOvergrowthVisual()
 	{
-		// Only a mine that still exists supplies overgrowth; otherwise the biome here or nearby
-		// does.
-		bool untypedOvergrowthEquivalent = (hasMine || hadMine) && mine != null; // This lets all ores with an untyped lode be overgrown.
-
-		// If the mine is gone, and this ore still has the overgrowth of its mine, default to not having any overgrowth and try to grab a new one from its lode.
-		Tile.Overgrowth newOvergrowth = Tile.Overgrowth.None;
-
-		if (untypedOvergrowthEquivalent)
-		{
-			// Having a mine is proof enough that this lode is over grown. For ores with an untyped lode attribute.
-			newOvergrowth = mine.overgrowth;
-		}
-		else if (centerTile.isBiomeType) // If the ore is in a biome, then it should let the biome overgrow it.
-		{
-			newOvergrowth = centerTile.overgrowth;
-		}
-		else
-		{
-			// Otherwise, check neigbors for the first tile in a biome, and let that biome overgrow this ore.
-			List<Tile> closeNeighbors = ListPool<Tile>.Instance.Borrow();
-			lode.island.GetCloseNeighbors(closeNeighbors, centerTile.x, centerTile.y);
-			// The first biome neighbour wins, so neighbour order decides the result; none leaves
-			// None.
-			foreach (Tile tile in closeNeighbors)
-			{
-				if (tile.isBiomeType)
-				{
-					newOvergrowth = tile.overgrowth;
-					break;
-				}
-			}
-			ListPool<Tile>.Instance.Release(closeNeighbors);
-		}
+		Tile.Overgrowth newOvergrowth = FindOvergrowth();
 
 		// The mesh is only touched when the value changes.
 		if (currentOvergrowth != newOvergrowth)
@@ -192,6 +166,79 @@
 			currentOvergrowth = newOvergrowth;
 			oreMesh.SetOvergrowth(currentOvergrowth);
 		}
+	}
+
+	/// <summary>
+	/// Order of precedence: existing mine, biome of the center tile, biomes around the center.
+	/// </summary>
+	Tile.Overgrowth FindOvergrowth()
+	{
+		// Only a mine that still exists supplies overgrowth. This lets all ores with an untyped lode be overgrown.
+		if ((hasMine || hadMine) && mine != null)
+			return mine.overgrowth;
+
+		// If the ore is in a biome, then it should let the biome overgrow it.
+		if (centerTile.isBiomeType)
+			return centerTile.overgrowth;
+
+		return FindSurroundingOvergrowth();
+	}
+
+	/// <summary>
+	/// The ore's own area decides if it has any biome tile, otherwise the close neighbours of the
+	/// center do. Without biome tiles in either, the result is None.
+	/// </summary>
+	Tile.Overgrowth FindSurroundingOvergrowth()
+	{
+		Tile.Overgrowth dominant;
+
+		// An empty list is not restored from a save, so it can be null here.
+		if (rectangleList != null && TryGetDominantOvergrowth(rectangleList, out dominant))
+			return dominant;
+
+		List<Tile> closeNeighbors = ListPool<Tile>.Instance.Borrow();
+		lode.island.GetCloseNeighbors(closeNeighbors, centerTile.x, centerTile.y);
+		TryGetDominantOvergrowth(closeNeighbors, out dominant);
+		ListPool<Tile>.Instance.Release(closeNeighbors);
+
+		return dominant;
+	}
+
+	/// <summary>
+	/// Finds the most common overgrowth among the biome tiles, whatever their order. Biome tiles
+	/// without overgrowth count for None. Returns false if there is no biome tile at all.
+	/// </summary>
+	static bool TryGetDominantOvergrowth(List<Tile> tiles, out Tile.Overgrowth dominant)
+	{
+		dominant = Tile.Overgrowth.None;
+		int dominantCount = 0;
+
+		foreach (Tile tile in tiles)
+		{
+			if (!tile.isBiomeType)
+				continue;
+
+			int count = CountBiomeTiles(tiles, tile.overgrowth);
+			// Ties go to the lower value, so the order of the tiles never matters.
+			if (count > dominantCount || (count == dominantCount && tile.overgrowth < dominant))
+			{
+				dominant = tile.overgrowth;
+				dominantCount = count;
+			}
+		}
+
+		return dominantCount > 0;
+	}
+
+	static int CountBiomeTiles(List<Tile> tiles, Tile.Overgrowth overgrowth)
+	{
+		int count = 0;
+		foreach (Tile tile in tiles)
+		{
+			if (tile.isBiomeType && tile.overgrowth == overgrowth)
+				count++;
+		}
+		return count;
 	}
 
 	public void AddChunks(int amount)
